The calculator's answer does not follow the language and country chosen in preferences. The input and the separator key use that culture's decimal mark, but the live result and the value kept after "=" come from whatever culture the device runs in, so in a comma culture "0.5" can appear next to "0,5". Typing a divisor such as "00" also slips past the divide-by-zero message and shows a generic failure instead. The answer should be computed exactly in decimal, rounded to a sensible number of places, and shown with the chosen culture's separator.

The calculator keeps a list of Node tokens in Input. Calculate joins their Value strings, turns every comma into a dot, and hands the text to a DataTable through Compute. It then writes computeResult.ToString() into Result. That ToString call takes no culture, so it formats with the thread's current culture. The chosen culture is only used in the constructor, to pick the separator for the Point key, and it is thrown away once that string is read.

This gives the calculator two cultures at once. Suppose preferences say de-DE and the device runs in en-US. The separator key inserts ",", the Input tokens show commas, and the evaluator gets dots, which works. The example in Calculate's comment, 50 followed by %, becomes "50/100" and evaluates to 0.5. Result then shows "0.5" from the device culture, not "0,5". Equal puts that text into a fresh Number, so Input now holds "0.5". If the user presses the separator next, AppendPoint sees inputIsResult, drops the answer and starts a new "0,". The other way round, a dot-culture user on a comma device gets a comma answer in a dot input.

The divide-by-zero guard has a smaller gap. DivideByZero looks for a Div token followed by a token whose Symbol equals Zero.Symbol. Typing 0 and then 0 again after "/" merges into one Number whose Symbol is probably "00", and "0," followed by 0 gives "0,0". Neither is Zero's Symbol, so "8/00" goes straight to Compute. What comes back depends on the numeric types DataTable picks for the literals. It is an exception shown as "err", or an infinity text. It is never the localized no_zero_dividing message that the code clearly intends for this case. Because DataTable chooses its own numeric types, I also cannot control how many digits an answer like 1/3 prints with.

I could patch only the formatting, for example by calling Convert.ToString(computeResult, culture). That still leaves the result type, and so the digit count, rounding and exponent notation, up to DataTable. It does nothing for "8/00". The input grammar is tiny: digits, an optional dot, "+", "-", "*", "/", with "/100" standing in for percent. So I would rather evaluate it myself with decimal arithmetic and drop DataTable entirely. Decimal has no infinities: a zero divisor throws DivideByZeroException and leaving the range throws OverflowException. Both map cleanly onto the two messages the class already uses, and nothing depends on System.Data afterwards.

The evaluator is a plain recursive descent over the joined string, which still has commas turned into dots. A sum is products joined by "+" or "-". A product is signed operands joined by "*" or "/". A signed operand is any number of leading "+" or "-" before a literal. Unary signs must work because AppendSign allows "5--3" and "5-+3", AppendOperator followed by a sign gives "5*-3", and a negative answer committed by Equal starts the next expression with "-". A literal is a run of ASCII digits and dots, parsed with the invariant culture and AllowDecimalPoint. "5." and ".5" are therefore accepted, while "1.2.3" or a lone "." throws FormatException. Anything left over after the top-level sum also throws FormatException, so every malformed input ends in the existing catch-all and shows "err", as before.

Formatting rounds the decimal to ten fractional places, away from zero, and writes it with the custom format "0." followed by ten "#". I pass the CultureInfo that the constructor now stores in a field, so the separator matches the Point key and nothing groups thousands. A rounded zero is replaced by a plain 0 first, so a tiny negative result cannot print as "-0". Ten places keep 1/3 at "0,3333333333", twelve characters. That does not trouble AppendNumber's eleven-character limit, because after Equal the next digit starts a new input anyway.

Calculate keeps its shape. The DivideByZero scan still runs first, so "8/0" and "8/0+" still show the message without evaluating. The rule still holds that only a trailing Number or Percent is evaluated and anything else resets Result to "0". Inside the try, Evaluate and the formatter replace Compute and ToString. A new DivideByZeroException catch sits before the general catch and sets the localized message. That is what makes "8/00" and "8/0,0" behave like "8/0".

AppendEqual already refuses to commit when the current Result is "err" or the zero message. It then calls Calculate again and blindly commits whatever Result holds. Normally the live result already reflects the same Input. Still, the commit should not rely on that, now that evaluation can yield the message through a second path. So after that Calculate I check the same two texts again and return before clearing Input. Its comment gains an example of the culture-formatted answer.

AppendPercent trims a trailing "," before adding the percent, so "50," does not become "50,/100". In a dot culture the separator is ".", and "50." followed by % keeps the dangling dot in the display. The new parser would accept "50./100", but the intent of that trim is clearly "a dangling separator", so I compare against Point.Value instead of a literal comma. In comma cultures nothing changes, and in dot cultures "50." now trims to "50" before the percent.

Pi is unaffected in substance: its fixed Value "3,14159265359" still becomes "3.14159265359" and parses as a decimal literal. Its comment, the file header and two comments in Calculate still speak of Compute, so I rewrite them all. The comment on the removed table field goes with it. The example comment in Calculate gains the shown form "0,5".

What stays the same for callers: Input and Result keep their types and notifications. Apply routes keys exactly as before. The "err" text and the no_zero_dividing key are unchanged. Every public token field is still there. What a user notices is that Result and the committed answer now use the chosen culture's separator, results carry at most ten decimals, and a zero divisor written as "00" or "0,0" shows the localized message instead of "err" or an infinity text.

Cultures whose decimal separator is neither "," nor "." still produce a token the parser rejects, giving "err". That is no worse than today, where the comma-to-dot replacement also ignores them. Exact decimal arithmetic can overflow where a double would not. Multiplying two twelve-digit numbers gives about 1E24 and fits, but chaining many more such products leaves the decimal range and shows "err". That is preferable to an exponent string that Equal would push back into Input and that the next evaluation could not read.

A test should pin down these cases. With de-DE, the tokens 5, Sub, Sub, 3 give "8", and 5, Mul, Sub, 3 give "-15". 2, Add, 3, Mul, 4 gives "14". 50 followed by Percent shows "0,5", and after Equal the separator key replaces it with "0,". 1, Div, 3 shows "0,3333333333". 8, Div, 0, 0 shows the no_zero_dividing text, and Equal then leaves Input untouched. A result of -5 followed by Mul and 2 evaluates to "-10". The same sequences under en-US should show dots, and "50." followed by Percent should leave Input as 50 and the percent.

@@ -2,12 +2,12 @@
  * Runs a keypad calculator. Each key is a Node token, and Apply sends a pressed token to a handler
  * that edits the Input token list. Most handlers then call Calculate to show a live answer in
  * Result. Calculate joins the tokens' Value strings into one expression, turns commas into dots
- * and evaluates it with DataTable.Compute. It shows "err" when Compute throws, or a localized
- * message when a divide is followed by Zero. Equal swaps the whole Input for a single Number
- * holding the answer and sets inputIsResult, so the next digit or separator starts a new
- * expression while a sign or operator continues from the answer.
+ * and evaluates it with decimal arithmetic, then writes the answer with the chosen culture's
+ * decimal separator. It shows "err" when the expression cannot be evaluated, or a localized
+ * message when a divide is followed by Zero or the divisor works out to zero. Equal swaps the
+ * whole Input for a single Number holding the answer and sets inputIsResult, so the next digit or
+ * separator starts a new expression while a sign or operator continues from the answer.
  */
-using System.Data;
 using System.Globalization;
 using System.Linq;
 using MvvmCross.ViewModels;
@@ -30,7 +30,7 @@
         public readonly Number Zero = new Number("0");
         /// <summary>
         /// Pi's Value uses a comma as its decimal mark, and Calculate replaces every comma with a
-        /// dot before evaluating, so it reaches Compute as a dot number.
+        /// dot before evaluating, so it reaches the evaluator as a dot number.
         /// </summary>
         public readonly Pi Pi = new Pi("3,14159265359");
         public readonly Add Add = new Add();
@@ -48,10 +48,17 @@
         public readonly Equal Equal = new Equal();
 
         /// <summary>
-        /// Used only as an expression evaluator through Compute, and reused for every calculation;
-        /// no rows or columns are ever added.
-        /// </summary>
-        private readonly DataTable table = new DataTable();
+        /// Answers are rounded to this many fractional digits before they are shown; ResultFormat
+        /// allows exactly as many.
+        /// </summary>
+        private const int MaxFractionDigits = 10;
+        private const string ResultFormat = "0.##########";
+
+        /// <summary>
+        /// The culture chosen in preferences. Its decimal separator is used both by the Point key
+        /// and when an answer is written into Result.
+        /// </summary>
+        private readonly CultureInfo culture;
         private readonly IResourceService resourceService;
 
         private MvxObservableCollection<Node> input = new MvxObservableCollection<Node>();
@@ -71,7 +78,8 @@
             // The culture name is built as language-country from the saved preferences, e.g. "de"
             // and "DE" give "de-DE"; GetCultureInfo throws CultureNotFoundException if that pair
             // names no known culture.
-            string decimalSeparator = CultureInfo.GetCultureInfo($"{preferencesService.GetSelectedLanguagePref()}-{preferencesService.GetSelectedCountryPref()}").NumberFormat.NumberDecimalSeparator;
+            culture = CultureInfo.GetCultureInfo($"{preferencesService.GetSelectedLanguagePref()}-{preferencesService.GetSelectedCountryPref()}");
+            string decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
             Point = new Point(decimalSeparator);
             // Input starts as the lone Zero token, which AppendNumber treats as a placeholder to
             // replace instead of merging into.
@@ -140,7 +148,8 @@
         /// Evaluates only when the last token is a Number or Percent with a non-empty Value. A
         /// trailing sign or operator, as in "5+", resets Result to "0" instead of evaluating a
         /// half-written expression. The divide check comes first, so "8/0" shows the localized
-        /// message rather than anything from Compute.
+        /// message without evaluating; a divisor such as "00" that only turns out to be zero
+        /// during evaluation shows the same message.
         /// </summary>
         private void Calculate()
         {
@@ -156,17 +165,22 @@
                 {
                     // Example in a comma culture: tokens 12, Mul and 3,5 join to "12*3,5", which
                     // becomes "12*3.5". A percent contributes "/100", so 50 followed by % gives
-                    // "50/100", which evaluates to 0.5.
+                    // "50/100", which evaluates to 0.5 and is shown as "0,5".
                     var inputValue = string.Join("", Input.Select(op => op.Value)).Replace(",", ".");
                     try
                     {
-                        object computeResult = table.Compute(inputValue, null);
-                        Result = computeResult.ToString();
+                        decimal computeResult = Evaluate(inputValue);
+                        Result = FormatResult(computeResult);
+                    }
+                    catch (System.DivideByZeroException)
+                    {
+                        Result = resourceService.GetText("no_zero_dividing");
                     }
                     catch
                     {
-                        // Any exception from Compute shows the fixed text "err", which AppendEqual
-                        // then refuses to commit.
+                        // Any other failure, such as a malformed number or a value beyond the
+                        // decimal range, shows the fixed text "err", which AppendEqual then
+                        // refuses to commit.
                         Result = "err";
                     }
                     RaisePropertyChanged(() => Input);
@@ -190,6 +204,93 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Rounds to MaxFractionDigits and writes the answer with the chosen culture's decimal
+        /// separator and no group separators, so 1/3 shows as "0,3333333333" in a comma culture.
+        /// </summary>
+        private string FormatResult(decimal value)
+        {
+            decimal rounded = decimal.Round(value, MaxFractionDigits, System.MidpointRounding.AwayFromZero);
+            if (rounded == 0m)
+            {
+                // Avoids a "-0" for tiny negative answers.
+                rounded = 0m;
+            }
+            return rounded.ToString(ResultFormat, culture);
+        }
+
+        /// <summary>
+        /// Evaluates the joined expression with decimal arithmetic. Multiplication and division
+        /// bind tighter than addition and subtraction, and any number of signs may precede a
+        /// number, so "5--3" gives 8 and "5*-3" gives -15. Throws FormatException for anything it
+        /// cannot read, DivideByZeroException for a zero divisor and OverflowException when a value
+        /// leaves the decimal range.
+        /// </summary>
+        private static decimal Evaluate(string expression)
+        {
+            int position = 0;
+            decimal value = ParseSum(expression, ref position);
+            if (position != expression.Length)
+            {
+                throw new System.FormatException($"Unexpected '{expression[position]}' at {position}.");
+            }
+            return value;
+        }
+
+        private static decimal ParseSum(string expression, ref int position)
+        {
+            decimal value = ParseProduct(expression, ref position);
+            while (position < expression.Length && (expression[position] == '+' || expression[position] == '-'))
+            {
+                char op = expression[position++];
+                decimal right = ParseProduct(expression, ref position);
+                value = op == '+' ? value + right : value - right;
+            }
+            return value;
+        }
+
+        private static decimal ParseProduct(string expression, ref int position)
+        {
+            decimal value = ParseSigned(expression, ref position);
+            while (position < expression.Length && (expression[position] == '*' || expression[position] == '/'))
+            {
+                char op = expression[position++];
+                decimal right = ParseSigned(expression, ref position);
+                value = op == '*' ? value * right : value / right;
+            }
+            return value;
+        }
+
+        private static decimal ParseSigned(string expression, ref int position)
+        {
+            if (position < expression.Length && (expression[position] == '+' || expression[position] == '-'))
+            {
+                char sign = expression[position++];
+                decimal operand = ParseSigned(expression, ref position);
+                return sign == '-' ? -operand : operand;
+            }
+            return ParseNumber(expression, ref position);
+        }
+
+        /// <summary>
+        /// Reads a run of digits with at most one dot; "5." and ".5" are accepted, a lone dot or a
+        /// second dot is not.
+        /// </summary>
+        private static decimal ParseNumber(string expression, ref int position)
+        {
+            int start = position;
+            while (position < expression.Length && ((expression[position] >= '0' && expression[position] <= '9') || expression[position] == '.'))
+            {
+                position++;
+            }
+            string literal = expression.Substring(start, position - start);
+            if (literal.Length == 0 || literal == ".")
+            {
+                throw new System.FormatException($"Expected a number at {start}.");
+            }
+            return decimal.Parse(literal, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -364,7 +465,8 @@
         /// <summary>
         /// Does nothing while Result shows "err" or the divide-by-zero text, or when Input ends in
         /// a sign or operator. Otherwise the answer becomes the only token, e.g. "2+3" becomes a
-        /// single Number "5", and Result falls back to "0" until the next key.
+        /// single Number "5" and 1/4 becomes "0,25" in a comma culture, and Result falls back to
+        /// "0" until the next key.
         /// </summary>
         private void AppendEqual(Equal equal)
         {
@@ -373,6 +475,12 @@
                 if (Input.Count > 0 && (Input.Last() is Number || Input.Last() is Percent))
                 {
                     Calculate();
+                    // Result is recomputed here, so the same failures are checked again before it
+                    // replaces the input.
+                    if (Result.Equals("err") || Result.Equals(resourceService.GetText("no_zero_dividing")))
+                    {
+                        return;
+                    }
                     Input.Clear();
                     Input.Add(new Number(Result));
                     inputIsResult = true;
@@ -439,9 +547,9 @@
             }
         }
         /// <summary>
-        /// Follows only a Number. A Value ending in a comma is first trimmed with RemoveLast, so
-        /// "50," does not turn into "50,/100". The percent then adds "/100" and the answer is
-        /// recalculated, e.g. 50 gives 0.5.
+        /// Follows only a Number. A Value ending in the chosen culture's decimal separator is first
+        /// trimmed with RemoveLast, so "50," or "50." does not turn into "50,/100" or "50./100". The
+        /// percent then adds "/100" and the answer is recalculated, e.g. 50 gives 0.5.
         /// </summary>
         private void AppendPercent(Percent percent)
         {
@@ -450,7 +558,7 @@
             {
                 if (Input.Last() is Number number)
                 {
-                    if (number.Value.EndsWith(",", System.StringComparison.Ordinal))
+                    if (number.Value.EndsWith(Point.Value, System.StringComparison.Ordinal))
                     {
                         Input[Input.Count - 1] = number.RemoveLast();
                     }
